Checking whether a separator is usable should not depend on letter case or on the regional settings of the machine. Today a separator's hex value is only recognised when its letters are cased exactly as stored, so 00a7 is reported as unavailable although 00A7 is in the list. Client encoding names are compared by the rules of the current culture, so on a Turkish system a name such as US-ASCII can fail to match the system's us-ascii, and every lookup by that encoding finds nothing. Both comparisons should ignore case the same way everywhere. Results for input that already matches must stay as they are.

Two comparisons decide whether a separator counts as usable, and both are sensitive to something that has no meaning for the data. The private IsSeparatorAvailable compares hex strings with a plain Equals, which its own comment describes as ordinal and case-sensitive. The encoding lookup, written out once in GetSeparators and once in ExistsInEncoding, compares names with StringComparison.CurrentCultureIgnoreCase. The first is too strict about case, and the second ignores case only in the way the user's culture defines it.

The hex side is the simpler one. 00a7 and 00A7 are the same code unit, since the letters are just digits. With a stored value of 00A7 and an argument of 00a7, the present Equals gives false, the loop moves on, and unless another entry matches, found ends as false. With OrdinalIgnoreCase the same pair gives true and the loop breaks there. The settings control passes its delimiter value to the public check and acts when the answer is negative, so a value saved in lower case is probably treated as a delimiter that no longer exists.

The encoding side depends on the machine. Under Turkish casing rules, capital I pairs with dotless ı and small i pairs with dotted İ, so I and i are not equal even when case is ignored. If ClientCodingDictionary maps a client name to US-ASCII and the system reports us-ascii, the present comparison is true under an English culture and false under tr-TR. ISO-8859-1 against iso-8859-1 fails the same way. An ordinal comparison that ignores case gives true for both pairs in every culture. Whether the dictionary holds upper-case values still has to be checked, but a comparison that ignores case is only needed if the casing can differ.

The consequence of a missed name is worse than one missing entry. In GetSeparators the loop body never runs, encodingFound stays false, and the method probably returns an empty result whether the caller wants the representable separators or the others. In ExistsInEncoding the loop is skipped too, so a perfectly representable character most likely gets a negative answer. Neither case tells the user that the regional setting is the reason.

I could change the StringComparison argument in the two long expressions and stop there. They are the same expression apart from indentation, though, and the rule for matching a client encoding has to be identical in both, or the two methods can disagree about the same name. So I put the lookup in one private helper, GetClientEncodings, and let both loops enumerate it. It returns a sequence rather than a single encoding, so the foreach loops and the encodingFound flag keep working as they are, including when more than one system entry carries the same name.

The helper reads the dictionary once before filtering, where the present lambda reads it for every system encoding. A name that is missing from the dictionary still fails with whatever the indexer raises, and at the same point, because the helper is called as the loop starts. The exception fallbacks stay, since the loops rely on GetBytes throwing for characters the encoding cannot represent.

For the hex check I keep the instance call on separator.UnicodeValuesHex instead of the static string.Equals. A null argument then still simply fails to match, and a stored null is not quietly treated as equal to it. The comment above that line states the case-sensitive rule, so it has to change with the code. Callers may notice that a lower-case value now passes the availability check. If one of them then looks the value up itself with an exact comparison, that place would need the same care, which is worth checking in the settings control.

A test should ask for availability of 00a7 against a provider that stores 00A7 and expect true, while a value that is not stored still gives false. A second test should set the current culture to tr-TR, restore it afterwards, and expect GetSeparators to give the same lists for US-ASCII and ISO-8859-1 as the existing assertions do. ExistsInEncoding deserves the same culture test with 002C, which is representable in US-ASCII. The existing expectations use exact upper-case hex and should hold unchanged.

@@ -102,12 +102,8 @@
 
 			bool encodingFound = false;	
 
-			// The client encoding name is mapped through ClientCodingDictionary and matched
-			// case-insensitively against the system encodings. The exception fallback makes
-			// GetBytes throw on any character that cannot be represented, instead of silently
-			// substituting one.
-			foreach (Encoding encoding in Encoding.GetEncodings().Where(encodingInfo => ServiceFacade.ClientCodingDictionary[desiredEncoding].Equals(encodingInfo.Name, StringComparison.CurrentCultureIgnoreCase)).
-				Select(encodingInfo => Encoding.GetEncoding(encodingInfo.Name, new EncoderExceptionFallback(), new DecoderExceptionFallback())))
+			// GetBytes throws on any character that one of these encodings cannot represent.
+			foreach (Encoding encoding in GetClientEncodings(desiredEncoding))
 			{
 				encodingFound = true;
 
@@ -180,9 +176,9 @@
 			bool found = false;
 			foreach (ESD.Common.Applications.Management.FileConfiguration.Separator.Separator separator in separators)
 			{
-				// An ordinal, case-sensitive comparison, so the hex case must match what the
-				// separators store.
-				found = separator.UnicodeValuesHex.Equals(hex);
+				// The letters are hex digits, so "00a7" and "00A7" name the same character and
+				// the case is ignored.
+				found = separator.UnicodeValuesHex.Equals(hex, StringComparison.OrdinalIgnoreCase);
 				if (found)
 				{
 					break;
@@ -208,8 +204,7 @@
 			////			and compared with the target Encoding
 			if (!string.IsNullOrEmpty(unicodeValueHex))
 			{
-				foreach (Encoding encoding in Encoding.GetEncodings().Where(encodingInfo => ServiceFacade.ClientCodingDictionary[desiredEncoding].Equals(encodingInfo.Name, StringComparison.CurrentCultureIgnoreCase)).
-					Select(encodingInfo => Encoding.GetEncoding(encodingInfo.Name, new EncoderExceptionFallback(), new DecoderExceptionFallback())))
+				foreach (Encoding encoding in GetClientEncodings(desiredEncoding))
 				{
 					try
 					{
@@ -285,6 +280,26 @@
 		}
 
 		#region - private -
+		/// <summary>
+		/// Finds the system encodings that a client encoding name stands for. The name is mapped
+		/// through ClientCodingDictionary and matched case-insensitively against the system
+		/// encoding names.
+		/// </summary>
+		/// <param name="desiredEncoding">Client encoding name, as used in ClientCodingDictionary</param>
+		/// <returns>The matching encodings; empty when no system encoding has the name</returns>
+		private static IEnumerable<Encoding> GetClientEncodings(string desiredEncoding)
+		{
+			string encodingName = ServiceFacade.ClientCodingDictionary[desiredEncoding];
+
+			// Encoding names are identifiers, so the comparison is ordinal. A culture-aware one
+			// would not match "US-ASCII" with "us-ascii" under Turkish casing rules.
+			// The exception fallback makes GetBytes throw on any character that cannot be
+			// represented, instead of silently substituting one.
+			return Encoding.GetEncodings().
+				Where(encodingInfo => encodingName.Equals(encodingInfo.Name, StringComparison.OrdinalIgnoreCase)).
+				Select(encodingInfo => Encoding.GetEncoding(encodingInfo.Name, new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+		}
+
 		private void Initialize()
 		{
 			// Attempt to use Spring to wire for us
